A stage does the same work every frame even when nothing about it has changed. LateUpdate rewrites the stage's local position although the transform may already hold it, and all the scenery hangs below that transform. The hit refresh works out the draw offset even when the stage has no hits, and asks for the draw scale separately for each hit it has. Please make a resting stage cheaper per frame. Scrolling must stay exact, however small the step, a transform moved from outside must still be put back, and hit results, including movement deltas, must stay as they are.

LateUpdate runs every frame for every stage. It puts the draw depth into m_Pos.z, assigns m_Offset + m_Pos to m_Transform.localPosition, and calls UpdateHit(false). The assignment is unconditional, so a stage that stands still pays for a transform write each frame. The loaded scenery sits below this object, so such a write probably marks a whole hierarchy as moved, depending on the engine version. One read and three float comparisons are a better price for a stage at rest.

UpdateHit has a smaller waste of the same sort. It calls GetPosDrawOffset before knowing whether m_HitBox or m_HitGeo exists, and throws the result away when neither does. That is the case for a dummy stage without a box, and probably for any stage before its setup is done. When both exist, GetDrawScl is called once per hit, though both calls happen in the same update and should give the same answer. It probably reads the scale from the transform, so the second call buys nothing.

For the position, I compare the wanted value with what the transform holds now, not with a remembered copy of the last value written. A remembered copy would save the read, but it would miss another script moving the stage's transform directly. Today LateUpdate overrides such a move on the next frame, and reading the live value keeps that. It also needs no extra state to reset.

The comparison has to be exact. Unity's Vector3 equality operator treats positions within roughly 0.00001 of each other as equal, so a very slow scroll would stand still for some frames and then jump. I compare x, y and z as plain floats. If a component is NaN the comparison fails and the write goes ahead, as it does now.

Take a stage with offset (0, 0, 0), position (120, 40) and draw depth 5. Today every LateUpdate assigns (120, 40, 5). With the new lines the first one assigns it, and the following ones find the same three values and leave the transform alone. If the layer then passes an offset of (-2, 0, 0) through SetOffset, the wanted value becomes (118, 40, 5), x differs, and it is written that same frame. If x goes from 0.5 to 0.500004, the approximate operator would call that equal, while the exact comparison still writes it.

It is tempting to skip the hit calculation as well while the stage rests, but I leave it running. LateUpdate passes false so that the movement delta survives the frame, and once a stage stops, another Calc with the same position is probably what brings that delta back to zero. Skipping it at the wrong moment could leave objects being carried by a stage that no longer moves. So Calc still runs every frame for each hit that exists, with the same offset, scale and immediate argument; only the preparation gets cheaper.

The force flag needs care. It is combined with the immediate argument for Calc, but ClearMove depends on immidiate alone, so a forced update with false recalculates at once without clearing movement. I keep that distinction. The flag must also still be reset when there are no hits, otherwise a force request made early would linger and hit the first later update. The reset therefore stays at the end, outside the new check.

A test should count position writes for a resting stage, then change offset, position and depth one at a time and expect the transform to follow in the same LateUpdate. It should also displace the transform from outside and expect it back, and check that the force flag is cleared with no hits present. One visible difference is that a resting stage probably no longer raises Transform.hasChanged every frame; whether anything polls that on a stage still has to be checked. The header comment says LateUpdate always writes the position, so it has to change too.

@@ -3,8 +3,9 @@
  * provides the stage's hit geometry. Initialize registers the init, idle, load and setup states
  * and starts in init. The load state requests the stage asset only for the default layer; setup
  * instantiates the prefabs under root, and leaving setup builds the hits and shows the model. The
- * position is kept in m_Pos and m_Offset, and each LateUpdate writes offset plus position with
- * draw depth as z and refreshes the hits without clearing movement.
+ * position is kept in m_Pos and m_Offset. Each LateUpdate brings the transform to offset plus
+ * position with draw depth as z, writing it only when it differs, and refreshes the hits without
+ * clearing movement.
  */
 using UnityEngine;
 
@@ -99,7 +100,7 @@
 		// z is overwritten with the draw depth every frame, so only x and y of SetPos matter.
 		m_Pos.z = GetDrawDepth();
 
-		m_Transform.localPosition = m_Offset + m_Pos;
+		WriteStagePos( m_Offset + m_Pos );
 
 		// Passing false keeps the hit geometry's movement delta for this frame.
 		UpdateHit(false);
@@ -144,20 +145,30 @@
 	// あたり領域更新処理
 	protected override void UpdateHit( bool immidiate )
 	{
-		Vector3 offset = GetPosDrawOffset();
-
-        if ( m_HitBox != null )
-        {
-            // The force flag is OR'd into the immediate argument and consumed after one call.
-            m_HitBox.Calc( offset, GetDrawScl(), immidiate | m_HitUpdateForce );
-        }
-
-		if( m_HitGeo != null )
-		{
-			m_HitGeo.Calc( offset, GetDrawScl(), immidiate | m_HitUpdateForce );
-			if( immidiate == true )
+		bool hasBox = ( m_HitBox != null );
+		bool hasGeo = ( m_HitGeo != null );
+
+		// Offset and scale are fetched once for both hits, and not at all without any hit.
+		if( hasBox || hasGeo )
+		{
+			Vector3 offset = GetPosDrawOffset();
+			Vector3 scl = GetDrawScl();
+			// The force flag is OR'd into the immediate argument and consumed after one call.
+			bool calcImmidiate = immidiate | m_HitUpdateForce;
+
+			if( hasBox )
 			{
-				m_HitGeo.ClearMove();
+				m_HitBox.Calc( offset, scl, calcImmidiate );
+			}
+
+			if( hasGeo )
+			{
+				m_HitGeo.Calc( offset, scl, calcImmidiate );
+				// The force flag alone does not clear movement.
+				if( immidiate == true )
+				{
+					m_HitGeo.ClearMove();
+				}
 			}
 		}
 
@@ -289,6 +300,18 @@
 		var draw_pos = m_Offset;
 		draw_pos.z += GetDrawDepth();
 		return draw_pos;
+	}
+
+	// 座標の書き込み（変化がある時のみ）.
+	private void WriteStagePos( Vector3 pos )
+	{
+		// Compared exactly, because Vector3's == treats close positions as equal and would make
+		// a slow scroll jump. The live value is read so that outside moves are still corrected.
+		Vector3 now = m_Transform.localPosition;
+		if( now.x == pos.x && now.y == pos.y && now.z == pos.z )
+		{ return; }
+
+		m_Transform.localPosition = pos;
 	}
 
     // ターゲット指定用（優先的に狙われる）
